When picking a background map point as the waypoint, the list only shows bare numbers: "1", "2", "3". Nothing tells the user where each point lies, so choosing the right one means knowing the map's point order by heart, and a wrong pick sends the digging to the wrong place.

Each entry should show the point's X and Y after its number, with at least two decimals, and up to four when different points would otherwise read the same. An entry that repeats an earlier point's coordinates should name that earlier number. Order and stored waypoint stay as they are.

The list in this form is filled by a loop that runs from 1 to the number of points and adds i.ToString() for each one. The comment above it says as much: three points give "1", "2" and "3". That is everything the user gets to judge by. The X and Y of each point sit in dVectorArray at that moment, and the title passed to the list is Project_Coordinates followed by the map name, yet no coordinate appears in the entries themselves.

That matters because the choice has a direct result. The use handler takes X and Y from dVectorArray at the selected index, sets the height to 0 and writes that as the waypoint of the current project. If the user confuses point 4 with point 5, nothing in the list gives it away before the waypoint is written. The need is therefore to put the two values that will be stored next to the number that selects them.

The simplest form is the number followed by X and Y, each with its letter. I keep the number first for two reasons. It is what users of this list already go by, and if the list control cuts off long text, the number is probably what survives. How wide a text OneColumnListBox can show still has to be checked on a real screen with long coordinates, since that control is defined elsewhere.

I leave the height out of the entry on purpose. The handler replaces it with 0, so showing it would suggest that it plays a part in the waypoint. With only X and Y in the entry, what the user reads is the rounded form of what gets stored, and I can say so in the comment next to the line that builds vToSend.

The number of decimals needs some thought. A fixed two decimals reads well, but two points that lie a few thousandths apart would then get identical text, which brings back the problem for exactly the points that are hardest to tell apart. A fixed four decimals avoids most of that but makes every entry on every map longer for the sake of a rare case. I prefer to start at two and take more only when the map calls for it, with four as the ceiling.

The test for that is whether two points with different positions produce the same text at a given precision. I walk through the points once per precision and remember the first index for each text. When a text turns up again, I compare the exact X and Y of the two points; if they differ, the precision is too coarse. Comparing only with the first holder of a text is enough, because if every later holder equals the first, they all equal each other. A dictionary keeps this to one pass per precision rather than comparing every pair.

The chosen precision applies to the whole map, not to single entries. Mixed precision within one list would make values harder to compare by eye, and comparing entries is what the user is doing here. It depends only on the map's points, so I work it out once in the constructor, after the map is assigned and before the controls are built.

There is one more case that plain coordinates leave awkward: a map may hold the same position twice, for instance an outline whose last point closes on its first. Two entries with the same coordinates might look like a fault, or leave the user wondering which to take. I let the later one end with the number of the earlier one, as in "(= 1)". Since only X and Y are kept, either entry leads to the same waypoint, and the mark tells the user so.

At two or three decimals, an equal text always means exactly equal values, because otherwise the precision would have been raised. At four decimals that guarantee ends: two points that differ only beyond the fourth decimal still read the same and the later one gets the mark. I accept this, since a ceiling has to sit somewhere, and I state it in the comment on the label method so the mark is not taken for an exact comparison.

As a plain example, take a map with the points (1000.5, 2000.25) and (1010, 2000.25). Today the list shows "1" and "2". With the new labels it shows "1:   X 1000.50   Y 2000.25" and "2:   X 1010.00   Y 2000.25", given a culture that writes a decimal point. Two decimals already separate them, so the search stops at its first step.

A harder example has three points: (1000.001, 2000), (1000.004, 2000) and (1000.001, 2000) again. Today that gives "1", "2" and "3". At two decimals the first two both read X 1000.00, although they differ, so the precision rises to three. The entries become "1:   X 1000.001   Y 2000.000", "2:   X 1000.004   Y 2000.000" and "3:   X 1000.001   Y 2000.000   (= 1)". Only the third carries the mark, because it really is the first point again.

I considered dropping repeated points from the list or sorting it by position instead. Both would break the simple rule that list index i stands for dVectorArray[i], on which the use handler rests when it indexes the array with SelectedIndex. The background files form also opens this one with a start index of 0, which should go on meaning the map's first point. Changing only the text keeps all of that intact: same number of entries, same order, same stored values.

For number formatting I stay with the current culture, as the bare ToString on the number does today. In a culture with a decimal comma the entry reads "X 1000,50", and since X and Y carry their letters and are separated by spaces rather than a comma, it cannot be misread. An empty map needs no special handling: the passes over the points do nothing, the precision stays at two, and the list gets no items, as now.

A test should pin down the label texts for both examples under a fixed culture, including that the mark names the first occurrence when a position appears three times. It should also check that two points differing only in the fifth decimal stop at four decimals, that a map without points yields no entries, and that choosing an entry still stores the unrounded X and Y with a height of 0. The last of these matters most, because the rounding belongs to the text alone.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one point of a background map as the waypoint. The map's points are listed by
- * number. Use stores the chosen point's X and Y, with Z set to 0, in the current project, starts
+ * number, each with its X and Y, and a point that repeats an earlier one names that one.
+ * Use stores the chosen point's X and Y, with Z set to 0, in the current project, starts
  * the sensor chain and opens the GPS digging form. Back reopens the background files form for the
  * same project. Both buttons end in DisposeAndClose, which detaches the handlers and disposes the
  * controls before the form closes.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -43,6 +45,14 @@
         ZalriViaBackGroundMapStruct zalriViaBackGroundMap;
         string sProjectName;
         string sBackGroundMapName;
+
+        // Fewest and most decimals that the coordinates in the list can have.
+        private const int iFewestDecimals = 2;
+        private const int iMostDecimals = 4;
+
+        // Decimals used for every coordinate in the list, chosen once for the whole map.
+        int iDecimalsInList;
+
         private System.ComponentModel.IContainer components;
 
         // further down the code, this always go to DisposeAndClose
@@ -63,6 +73,10 @@
             this.sProjectName = sProjectNameIncoming;
             this.sBackGroundMapName = sBackGroundMapNameIncoming;
 
+
+
+            // Depends on the map points only, so it is settled before the list is filled.
+            this.iDecimalsInList = this.GetDecimalsForList();
 
 
             // Controls are built only after the fields are set, because the list needs the map
@@ -96,13 +110,17 @@
 
             this.listBox = new OneColumnListBox(this, this.mainMenuForm.allTextStrings.Project_Coordinates + " " + this.sBackGroundMapName, this.mainMenuForm.allTextStrings.Project_NoProject, mainMenuForm);
 
-            // Items are labelled 1 to Length, so list index i shows label i+1 and maps to
-            // dVectorArray[i]. Three points give "1", "2" and "3".
+            // Coordinates already listed, each with the number of the first point that has them.
+            Dictionary<string, int> firstNumberByCoordinates = new Dictionary<string, int>();
+
+            // Items are numbered 1 to Length, so list index i shows number i+1 and maps to
+            // dVectorArray[i]. The coordinates follow the number, as in
+            // "1:   X 1000.50   Y 2000.25".
             for (int i = 1; i < this.zalriViaBackGroundMap.dVectorArray.Length + 1; i++)
             {
 
 
-                this.listBox.AddItem(i.ToString());
+                this.listBox.AddItem(this.GetPointLabel(i, firstNumberByCoordinates));
             }
 
             // With no items, the list is only drawn empty and nothing is selected, so
@@ -125,6 +143,95 @@
 
 
 
+        /// <summary>
+        /// Builds the list text of one point: its number, its X and its Y. When an earlier point
+        /// reads the same, the number of that point follows, as in "(= 1)". Below iMostDecimals
+        /// this means equal coordinates; at iMostDecimals the points can still differ in the
+        /// decimals that are not shown.
+        /// </summary>
+        private string GetPointLabel(int iNumber, Dictionary<string, int> firstNumberByCoordinates)
+        {
+            string sCoordinates = this.GetCoordinatesText(iNumber - 1, this.iDecimalsInList);
+            string sLabel = iNumber.ToString() + ":   " + sCoordinates;
+
+            int iFirstNumber;
+            if (firstNumberByCoordinates.TryGetValue(sCoordinates, out iFirstNumber))
+            {
+                sLabel += "   (= " + iFirstNumber.ToString() + ")";
+            }
+            else
+            {
+                firstNumberByCoordinates.Add(sCoordinates, iNumber);
+            }
+
+            return sLabel;
+        }
+
+
+        /// <summary>
+        /// Finds the fewest decimals with which all points at different positions also read
+        /// differently. Stops at iMostDecimals, even if some points still read the same.
+        /// </summary>
+        private int GetDecimalsForList()
+        {
+            for (int iDecimals = iFewestDecimals; iDecimals < iMostDecimals; iDecimals++)
+            {
+                if (!this.DifferentPointsReadTheSame(iDecimals))
+                {
+                    return iDecimals;
+                }
+            }
+
+            return iMostDecimals;
+        }
+
+
+        private bool DifferentPointsReadTheSame(int iDecimals)
+        {
+            Dictionary<string, int> firstIndexByCoordinates = new Dictionary<string, int>();
+
+            for (int i = 0; i < this.zalriViaBackGroundMap.dVectorArray.Length; i++)
+            {
+                string sCoordinates = this.GetCoordinatesText(i, iDecimals);
+
+                // Comparing with the first point of the same text is enough: when all later ones
+                // equal the first, they also equal each other.
+                int iFirstIndex;
+                if (!firstIndexByCoordinates.TryGetValue(sCoordinates, out iFirstIndex))
+                {
+                    firstIndexByCoordinates.Add(sCoordinates, i);
+                }
+                else if (!this.HaveSamePosition(iFirstIndex, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Compares the unrounded X and Y. The height is left out, because it is not part of the
+        /// waypoint.
+        /// </summary>
+        private bool HaveSamePosition(int iIndexA, int iIndexB)
+        {
+            return this.zalriViaBackGroundMap.dVectorArray[iIndexA].X == this.zalriViaBackGroundMap.dVectorArray[iIndexB].X
+                && this.zalriViaBackGroundMap.dVectorArray[iIndexA].Y == this.zalriViaBackGroundMap.dVectorArray[iIndexB].Y;
+        }
+
+
+        private string GetCoordinatesText(int iIndex, int iDecimals)
+        {
+            string sFormat = "F" + iDecimals.ToString();
+
+            return "X " + this.zalriViaBackGroundMap.dVectorArray[iIndex].X.ToString(sFormat)
+                + "   Y " + this.zalriViaBackGroundMap.dVectorArray[iIndex].Y.ToString(sFormat);
+        }
+
+
+
         void UseButton_Pressed(object sender, EventArgs e)
         {
 
@@ -136,7 +243,8 @@
                 return;
             }
 
-            // Only the horizontal coordinates are kept; the height is set to 0.
+            // Only the horizontal coordinates are kept; the height is set to 0. These are the two
+            // values shown in the list, but taken from the map without the rounding of the label.
             dVector3 vToSend = new dVector3(this.zalriViaBackGroundMap.dVectorArray[this.listBox.SelectedIndex].X, this.zalriViaBackGroundMap.dVectorArray[this.listBox.SelectedIndex].Y, 0);
 
             // The waypoint is saved before the sensor chain starts and the digging form opens;
